Every update of the zone list throws away all the candidate room items in the grouping view model and creates them again, even when only one room came or went. Bound views lose the items they hold, and the all-rooms-grouped flag can flip through wrong values on the way. Rooms that stay should keep their items, with the list reporting only real arrivals, departures and reordering, still in zone list order. The flag should settle once per update. When the shown room itself is replaced by another instance, the list should still start afresh.

The zone watcher in AddWatchers handles every update in the same way: it calls ClearRoomViewModels and then adds a new RoomItemInGroup for each zone it is given. Nothing compares the incoming zones with the items already there. A room that was in the list before and is in it afterwards still gets a new object, and its old one is disposed.

That costs something in two places. The first is whatever is bound to the list. A view sees the list emptied and refilled, so any row, selection or scroll position tied to an item probably goes with it, although the user sees the same rooms. The second is AreAllRoomsGrouped. The constructor subscribes to CollectionChanged and recomputes the flag on each notification, so a single zone update makes it pass judgement on every half-filled state in between.

Take three zones A, B and C, all grouped, and let an ungrouped D arrive at the end. Under the present lines the clear gives an empty list and the flag becomes false. Adding A makes it true, assuming a new item already knows its group state, B and C leave it true, and D makes it false again. The final answer is right, but a listener has been told false, true and false. The Android grouping view listens to PropertyChanged on this view model, so such flips can reach a real screen.

The opposite case is worse, because nothing about the answer changes at all. With A, B and C grouped and B disappearing, the flag should be true before and after. Today it drops to false on the clear and returns to true on the first add, and A and C are new objects for no reason.

I want the list to be matched to the zones instead of refilled. The new UpdateRoomViewModels takes the group room and a snapshot of the zones and works in three steps: take out items whose zone has gone, walk the zones in order so that each position holds the right item, and trim anything left past the end. An item is recognised by its Room being the same instance as the zone, which fits how Init already decides whether the shown room has changed.

The order of the steps matters. If I walked positions first, the loss of A from A, B, C would look like B being out of place, and then C, and each would be moved for nothing. With departures handled first, the remaining B and C already sit at positions zero and one, and the walk finds nothing to do. The removal loop runs backwards so that the indexes still to be visited stay valid.

In the walk, the search for a zone's item starts at the current position, not at zero. Everything before that position is already settled, so an item there must not be taken again. This also keeps today's result if the zone list ever held the same room twice: the second occurrence finds no free item and gets its own. Should such a duplicate later shrink to one, the departure step keeps both because the zone is still present, and the final trim drops the surplus one.

Running the examples through the new lines: when D joins A, B and C, no item departs, positions zero to two match, and D is inserted at index three. The flag is computed once, to false. When B leaves, one item is removed and disposed, A and C stay the same objects, and the flag is computed once, to true, which is the value it had. For an order change from A, B, C to C, A, B, the walk finds C at index two, takes it out and puts it back at index zero, after which A and B already match.

To get that single computation I need the CollectionChanged handler to stay quiet while the list is being worked on. A flag, iUpdatingRooms, does that: the handler returns early while it is set, and the update calls UpdateAreAllRoomsGrouped itself when it is done. The flag is reset in a finally block, because an exception from constructing an item would otherwise silence the handler for good. Changes reported by an item outside an update, such as a room joining the group, still go through the handler as before. The rule itself, a non-empty list with every item InGroup, moves into the shared method unchanged.

Keeping items brings one new obligation. Each RoomItemInGroup is built from both the group room and the zone, so an item is only reusable while the group room is the same instance. At present Init can swap instances without clearing, because the zone callback clears on its first run. With matching by zone alone, items tied to the old instance would survive the swap. So Init now clears the items between disposing the watchers and adding new ones. On that path the flag can still go through false, and that is honest, since the list really does start again.

The comment there explaining why AreAllRoomsGrouped is raised explicitly says that the list is rebuilt by the zone watcher, which stops being accurate, so it needs rewording. The explicit notification itself stays. The class header and the description of iRooms make the same claim of rebuilding and have to follow.

I considered two smaller approaches. Suppressing the flag computation during the present clear and refill would fix the flips but leave every item replaced, so the bound list would still be reset. Skipping the update when the zones are identical would help only when nothing changed, and one arriving room would still rebuild everything. Matching the list covers both problems with one mechanism.

For the collection calls I go through Rooms, whose IList type guarantees RemoveAt and Insert, and I express a move as those two calls so as not to rely on the collection offering a Move of its own. The consequence is that bound views now receive inserts and removals at arbitrary positions, where they used to get a reset followed by appends. An observable list adapter should cope with that, but it still has to be checked on each platform. I also rely on RoomItemInGroup keeping itself current; InGroup evidently does, since the handler depends on items reporting changes, and any other value it copies at construction should be checked too.

A test should hold on to the item objects and drive the zone list through an arrival, a departure, a reorder and an identical update, asserting that surviving items are the same references, that their order follows the zones, and that only departed items are disposed. It should count notifications for AreAllRoomsGrouped when B leaves a fully grouped list and expect none, provided the setter only reports real changes, as it probably does. A last case should replace the shown room with another instance of the same name and check that no earlier item remains.

@@ -3,9 +3,11 @@
  * Init watches the house's room list, and when a room with that name appears or changes instance,
  * the per-room watchers are torn down and rebuilt by AddWatchers; when it disappears they are torn
  * down and the room items cleared. AddWatchers feeds four things: channel, metadata and metatext
- * notifications; the candidate room items rebuilt from the zone list; SenderUnavailable, which the
- * group commands check; and IsStandby. Dispose expects Init to have run, since it disposes the
- * house watcher unconditionally.
+ * notifications; the candidate room items, matched to the zone list by UpdateRoomViewModels so that
+ * rooms which stay keep their items; SenderUnavailable, which the group commands check; and
+ * IsStandby. Room items are tied to one instance of the named room, so they are cleared whenever
+ * that instance changes. Dispose expects Init to have run, since it disposes the house watcher
+ * unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     {
         private readonly IModel iModel;
         /// <summary>
-        /// Candidate rooms for grouping, created on the model's watchable thread and rebuilt from
-        /// scratch on each zone list update.
+        /// Candidate rooms for grouping, created on the model's watchable thread and kept in the
+        /// order of the zone list. An item lives for as long as its zone stays in that list and
+        /// the shown room stays the same instance.
         /// </summary>
         private readonly TrulyObservableCollection<RoomItemInGroup> iRooms;
         /// <summary>
@@ -50,6 +53,11 @@
         private IDisposable iStandbyWatcher;
         private bool iSenderUnavailable;
         private bool iAreAllRoomsGrouped;
+        /// <summary>
+        /// Set while UpdateRoomViewModels changes iRooms, so that AreAllRoomsGrouped is not
+        /// computed from a half-updated list.
+        /// </summary>
+        private bool iUpdatingRooms;
 
         /**
          * Constructor.
@@ -57,11 +65,14 @@
         public GroupViewModel(IModel aModel)
         {
             iModel = aModel;
-            // AreAllRoomsGrouped is true only for a non-empty list where every item is InGroup, so
-            // an empty list gives false rather than a vacuous true.
             iRooms = new TrulyObservableCollection<RoomItemInGroup>(aModel.WatchableThread);
-            // The list changes, or reports an item's change, whenever a room joins or leaves.
-            iRooms.CollectionChanged += (s, e) => AreAllRoomsGrouped = iRooms.Any() && iRooms.All(r => r.InGroup);
+            // The list changes, or reports an item's change, whenever a room joins or leaves. A
+            // zone list update makes several changes in a row and recomputes once at its end.
+            iRooms.CollectionChanged += (s, e) =>
+            {
+                if (!iUpdatingRooms)
+                    UpdateAreAllRoomsGrouped();
+            };
         }
 
         /**
@@ -115,11 +126,13 @@
                 {
                     // Reached only for a different instance. The same object in a later update
                     // keeps its watchers, and old watchers are always disposed before new ones are
-                    // made.
+                    // made. The room items were built for the old instance, so none of them may be
+                    // reused by the new zone watcher.
                     DisposeWatchers();
+                    ClearRoomViewModels();
                     AddWatchers(firstMatch);
                     iRoom = firstMatch;
-                    // AreAllRoomsGrouped is raised explicitly because the item list is rebuilt by
+                    // AreAllRoomsGrouped is raised explicitly because the item list is filled by
                     // the zone watcher, not here.
                     RaisePropertyChanged(() => Room);
                     RaisePropertyChanged(() => AreAllRoomsGrouped);
@@ -292,13 +305,12 @@
                 () => { });
 
             iZoneList = new ZoneList(iModel.WatchableThread, aNewRoomInstance, iModel.House.RoomsAvailable);
-            // Every zone update disposes the old items and adds one per zone, which fires
-            // CollectionChanged and recomputes AreAllRoomsGrouped.
+            // Every zone update is matched against the current items, so only rooms that came,
+            // went or moved touch the list. The zones are copied because they are scanned more
+            // than once.
             iZoneListWatcher = iZoneList.CreateWatcher(zones =>
             {
-                ClearRoomViewModels();
-                foreach (IStandardRoom zone in zones)
-                    iRooms.Add(new RoomItemInGroup(aNewRoomInstance, zone));
+                UpdateRoomViewModels(aNewRoomInstance, zones.Cast<IStandardRoom>().ToList());
             });
             iSenderWatcher = aNewRoomInstance.ZoneSender.CreateWatcher(s =>
             {
@@ -321,6 +333,75 @@
                 RaisePropertyChanged(() => IsStandby);
             });
         }
+        /// <summary>
+        /// Brings the room items in line with aZones: one item per zone, in the same order. Items
+        /// of zones that are still present are kept, and AreAllRoomsGrouped is recomputed once at
+        /// the end.
+        /// </summary>
+        private void UpdateRoomViewModels(IStandardRoom aGroupRoom, List<IStandardRoom> aZones)
+        {
+            iUpdatingRooms = true;
+            try
+            {
+                // Departed zones go first, otherwise every item behind one of them would look out
+                // of place below.
+                for (int i = Rooms.Count - 1; i >= 0; i--)
+                {
+                    IStandardRoom itemRoom = Rooms[i].Room;
+                    if (!aZones.Any(zone => zone == itemRoom))
+                        RemoveRoomViewModelAt(i);
+                }
+
+                // Positions before i are settled, so each pass only has to fill position i.
+                for (int i = 0; i < aZones.Count; i++)
+                {
+                    int current = IndexOfRoomViewModel(aZones[i], i);
+                    if (current < 0)
+                    {
+                        Rooms.Insert(i, new RoomItemInGroup(aGroupRoom, aZones[i]));
+                    }
+                    else if (current != i)
+                    {
+                        // Moved, not replaced: the same item goes back in at its new position.
+                        RoomItemInGroup moved = Rooms[current];
+                        Rooms.RemoveAt(current);
+                        Rooms.Insert(i, moved);
+                    }
+                }
+
+                // Items can only be left over here if a zone was listed more often before.
+                while (Rooms.Count > aZones.Count)
+                    RemoveRoomViewModelAt(Rooms.Count - 1);
+            }
+            finally
+            {
+                iUpdatingRooms = false;
+            }
+            UpdateAreAllRoomsGrouped();
+        }
+        /// <summary>
+        /// Index of the first item for aZone at or after aStart, or -1 if there is none.
+        /// </summary>
+        private int IndexOfRoomViewModel(IStandardRoom aZone, int aStart)
+        {
+            for (int i = aStart; i < Rooms.Count; i++)
+                if (Rooms[i].Room == aZone)
+                    return i;
+            return -1;
+        }
+        private void RemoveRoomViewModelAt(int aIndex)
+        {
+            // Taken out of the list first, so that the list never holds a disposed item.
+            RoomItemInGroup removed = Rooms[aIndex];
+            Rooms.RemoveAt(aIndex);
+            removed.Dispose();
+        }
+        private void UpdateAreAllRoomsGrouped()
+        {
+            // True only for a non-empty list where every item is InGroup, so an empty list gives
+            // false rather than a vacuous true.
+            AreAllRoomsGrouped = iRooms.Any() && iRooms.All(r => r.InGroup);
+        }
         private void ClearRoomViewModels()
         {
             // Items are disposed before Clear so none are left undisposed.
